Toolbar buttons chosen by tooltip can resolve to the wrong one: asking for "Save" gets "Save as" when that sits earlier on the toolbar. A button whose tooltip is exactly the requested text, ignoring case, should win, both for pressing and for opening context menus. Partial matches must keep working when no exact one exists.

Both PressToolbarButtonByTooltip and ActiveToolbarContextButtonByTooltip take the first entry in _buttons whose tooltip contains the requested text, ignoring case. The order of the toolbar therefore decides the result, and a caller who knows the full tooltip has no way to insist on it. With tooltips "Save as" and "Save" in that order, "Save" yields "Save as", and no longer text can single out the second button, because its whole tooltip is already contained in the first.

I want the exact tooltip tried first and the present contains search kept as the fallback. Switching to exact matching alone would break callers who rightly pass a fragment, and a separate option would leave the surprising choice as the default. The two methods hold the same lookup, so I put the rule in one private helper, FindButtonByTooltip, which keeps pressing and opening a context menu from drifting apart. It returns null when nothing matches, so the null checks that follow in both methods stay as they are.

With the new lookup, "Save" and also "save" give the "Save" button in the example above, wherever it stands. "as" has no exact match there and still gives "Save as". If two buttons carry the identical tooltip, the first one wins. An empty text is contained in every tooltip, so today it takes the first button; now a button with an empty tooltip takes precedence if there is one. That follows from the same rule, and I accept it. The exact pass uses the static string.Equals, since it may walk past the point where the old search stopped and should not fail on a missing tooltip there.

A test should pin down the order "Save as", "Save" for both methods, a differing case, a fragment with no exact match, and a text that matches nothing. The toolbar is a live control, so such a test probably needs a stand-in for it. I do not trim whitespace or strip shortcut hints from tooltips; those cases simply use the contains search as before.

@@ -41,10 +41,7 @@
 
         public void PressToolbarButtonByTooltip(string tooltip)
         {
-            GuiShellToolbarButton button;
-            // The first button whose tooltip contains the text, compared case-insensitively, wins,
-            // so "Save" also matches "Save as" when that comes first.
-            button = _buttons.FirstOrDefault(x => x.tooltip.Contains(tooltip, StringComparison.InvariantCultureIgnoreCase));
+            GuiShellToolbarButton button = FindButtonByTooltip(tooltip);
 
             if (button == null)
             {
@@ -62,10 +59,18 @@
             _guiShell.PressContextButton(_buttons[index].sapId);
         }
 
+        // An exact tooltip wins over a partial one, so "Save" finds "Save" even when "Save as" comes
+        // first. Without an exact match, the first button whose tooltip contains the text is taken.
+        // Both comparisons ignore case. Returns null when no button matches.
+        private GuiShellToolbarButton FindButtonByTooltip(string tooltip)
+        {
+            return _buttons.FirstOrDefault(x => string.Equals(x.tooltip, tooltip, StringComparison.InvariantCultureIgnoreCase))
+                ?? _buttons.FirstOrDefault(x => x.tooltip.Contains(tooltip, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         public void ActiveToolbarContextButtonByTooltip(string tooltip)
         {
-            GuiShellToolbarButton button;
-            button = _buttons.FirstOrDefault(x => x.tooltip.Contains(tooltip, StringComparison.InvariantCultureIgnoreCase));
+            GuiShellToolbarButton button = FindButtonByTooltip(tooltip);
 
             if (button == null)
             {
